A double quote that is only part of a cell's text ruins the reading of a CSV file. With a cell such as 5" cell, everything after the quote, commas and line breaks included, runs into that one cell until another quote turns up, so rows vanish without any error. An opening quote that is never closed does the same to the rest of the file. Such quotes should read as ordinary text, kept in the cell, and the cells and lines after them should stay separate. Properly quoted cells, also those with blanks before the quote, must read as they do now.

The scanner decides what a quote means from the character alone. Outside quoted text, any double quote sets quoted to true, whatever the cell already holds. While that flag is set, the loop handles the character in its own branch and ends in continue, so the tests for a comma and for a line break are never reached. That is right for a cell that really is quoted, but a quote in the middle of plain text gets the same power.

Take two lines, A1,5" cell,3.2 and then A2,6,3.3. Today the quote after the 5 switches quoting on and no other quote follows, so the rest of the text lands in the second cell. The result is one row of two cells: RowCount is 1, ColCount is 2, and csv[1, 2] starts with 5 cell,3.2 without its quote. Callers usually loop from row 2 to RowCount, and several compare ColCount with a minimum, so they either skip data silently or reject the file for the wrong reason. With the rule I want, the same text gives two rows of three cells, and csv[1, 2] is 5" cell.

The first half of the rule is that a quote opens quoted text only at the start of a cell. The simplest test would be cell.Length == 0, but that would break a file with a space after its commas. Today a cell made of a space and then "a,b" reads as one cell, a space followed by a,b, and there is no reason to take that away. So I ask instead whether the cell holds nothing but white space so far. The leading blanks stay in the value, as now.

The second half concerns a quote that does stand at the start of a cell but has no partner. The lines "A1,7 and A2,8 give a single cell today, line break included. Before I let a quote open, I look ahead for its end, passing over doubled quotes because they stand for a quote inside the text. If there is no end, the quote is text: two rows of two cells, with csv[1, 1] reading "A1. Throwing an exception instead would turn one bad cell into an unreadable file, which helps callers less than keeping the rows.

A quote that opens nothing needs no branch of its own. It is neither a comma nor a line break, so it falls to the last else, which appends the character and sets lineHasText. A line consisting of one lone quote therefore still counts as a row. I want a short remark there, since it is not obvious that quotes can arrive in that branch.

The look-ahead costs little. When it succeeds, it covers only the text of that quoted cell, which is then scanned once more. When it fails, every later run of quotes has an even length, and such a run closes itself if it opens a cell, so a full search to the end of the file can fail only once.

Some results do change, and they should. A pair of quotes inside plain text, as in 5"x6", loses both quotes today and will keep them; a comma between such a pair will separate cells. A cell written as ="00123" reads =00123 today and will read ="00123", so it still has to be checked whether any input file uses that form. One case stays imperfect: a stray quote at the very start of a cell still pairs with a later quote if the file has one, because nothing in the text tells the two apart for certain.

Tests should pin down both examples above, with RowCount, ColCount and the cell values. Beside them belong the cases that must not move: a quoted cell with a comma, one with a line break, one with doubled quotes, an empty quoted cell, and a quoted cell after a leading space. The class summary should also state the rule, since it now mentions only what quoted cells may hold.

@@ -8,8 +8,10 @@
     /// A CSV file read whole into a table read with 1-based row and column numbers (csv[1, 1] is
     /// the top left cell, the header line of the files the line reads). RowCount counts every
     /// line, ColCount the cells of the widest line; a cell beyond a line's end reads empty. Quoted
-    /// cells may hold commas, doubled quotes and line breaks. The file is read in the system's
-    /// ANSI code page, as CsvStreamWriter writes it.
+    /// cells may hold commas, doubled quotes and line breaks. A quote opens a quoted cell only at
+    /// the cell's start, blanks before it aside, and only if it is closed later on; any other
+    /// quote is plain text and stays in the cell. The file is read in the system's ANSI code page,
+    /// as CsvStreamWriter writes it.
     /// </summary>
     public class CsvStreamReader
     {
@@ -92,7 +94,7 @@
                     }
                     continue;
                 }
-                if (c == '"')
+                if (c == '"' && IsBlank(cell) && IsClosed(text, i))
                 {
                     quoted = true;
                     lineHasText = true;
@@ -120,6 +122,7 @@
                 }
                 else
                 {
+                    // A quote that opens no quoted cell is text like any other character.
                     cell.Append(c);
                     lineHasText = true;
                 }
@@ -130,5 +133,40 @@
                 _rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Whether the cell holds nothing but blanks so far, so that a quote may still open it.
+        /// </summary>
+        private static bool IsBlank(StringBuilder cell)
+        {
+            for (int i = 0; i < cell.Length; i++)
+            {
+                if (!char.IsWhiteSpace(cell[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the quote at the given position is closed before the text ends. Doubled quotes
+        /// stand for a quote in the cell and close nothing.
+        /// </summary>
+        private static bool IsClosed(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 == text.Length || text[i + 1] != '"')
+                    {
+                        return true;
+                    }
+                    i++;
+                }
+            }
+            return false;
+        }
     }
 }
